AvConnector gets stuck or loses track of its state when a step fails. A failed login leaves the CSP library started, and the next Connect starts it again. If logout or shutdown fails, Disconnect throws while Connected still says true, so Reconnect can never get a fresh session. Reconnect also hides whether it worked.

After any failure we should be able to connect again cleanly, with Connected false and HC zero whenever there is no session. Disconnect should still throw on errors, but only after finishing the teardown. Reconnect should open a new session even if the old one closes badly, and return the result.

The class holds two things that live and die separately: the library, started and stopped through AvCmInit, and the login session, opened by AvCmLogin and closed by AvCmLogout. The present code records only the second, through _HC and _Connected, and infers the first from the handle being zero. That inference holds while every call succeeds and breaks as soon as one fails, which is the common root of the problems here.

The first break is in Connect. With a zero handle it calls AvCmInit with AVCMF_STARTUP and then AvCmLogin. If the login returns anything other than AVCMR_SUCCESS, the method returns that code and leaves the library started. Nothing remembers this, so the next Connect sees a zero handle and starts the library a second time. Disconnect cannot help either, because it returns at once when _Connected is false, so the startup is never paired with a shutdown.

There is a quieter variant of the same path. AvCmLogin receives _HC by reference. If it ever writes a non-zero value and still reports failure, the next Connect skips the whole inner block, sets _Connected to true and returns success without having logged in. I do not know that the native call behaves this way, but the code should not depend on it never doing so.

The second break is in Disconnect. The logout result goes straight into ThrowExceptionIfNotSuccess, so a failed logout leaves the method before the shutdown call and before the two assignments that reset the state. Connected stays true with a handle nobody should use. A failed shutdown is similar: the session has already been logged out, yet Connected remains true, and the next Disconnect tries to log the same session out again.

Reconnect inherits this. It calls Disconnect first, so a session that cannot be logged out cleanly stops it before Connect is reached, and every later attempt hits the same wall. That is the worst moment to refuse, since a caller asking for a reconnect most likely wants to replace a session that has gone bad. It also drops the value Connect returns, so a caller has to look at Connected to learn whether anything happened, and never gets the reason.

I want to record the library state explicitly in a private flag, _LibraryStarted, and put the whole teardown in one private method, Release. That method logs out if there is a session, clears the handle and the connected status whatever the logout returned, then shuts the library down if it is started, and returns the first failing code. Connect, Reconnect and Disconnect all use it, and differ only in what they do with its result. Wrapping the present calls in try and finally inside Disconnect would be smaller, but it would not cover the failed login, and a throw from the finally part would hide the logout error.

The flag has to follow the shutdown result instead of being cleared blindly. If AvCmInit with AVCMF_SHUTDOWN fails, the sensible reading is that the library is still running, probably because something in it is still open. Keeping the flag set means the next Connect goes straight to login without a second startup, and a later Disconnect retries just the shutdown. So Disconnect must no longer return early only because there is no session; with neither a session nor a started library, Release does nothing and reports success, and the call remains harmless.

In Connect the startup becomes conditional on the flag and the login is always attempted when there is no connection. On a failed login I call Release, which at that point has no session to log out, so it only clears the handle and shuts the library down. Its result is deliberately ignored there, because the login code is what the caller needs to see. The login flags for both values of showUI stay as they are, as does the installation check at the top.

Take a login that fails once and succeeds on the second try. Today the calls are startup, login, startup, login, and one later Disconnect issues a single shutdown for two startups. With the new code they are startup, login, shutdown, startup, login, and the later shutdown closes the one startup that is outstanding. Both versions return the failing code from the first Connect and AVCMR_SUCCESS from the second.

Now take a live session whose logout fails. Today Disconnect throws, shutdown is not attempted, Connected is true and HC keeps whatever the logout left in it; Reconnect throws the same way and opens nothing. With the new code Disconnect still throws for the logout code, but by then shutdown has been attempted, Connected is false and HC is IntPtr.Zero. If both steps fail the exception is still about the logout, as it is now. Reconnect in the same situation ignores the closing error and returns whatever the new Connect yields.

Changing Reconnect from void to AvCmResult is compatible in source: the certificate selection dialog and the message info window call it as a plain statement, and that still compiles. The behavioural change they get is that a bad close no longer surfaces as an exception. The other thing to check is whether any code relies on the library staying started after a failed Connect, for calls that need no session; that would only have worked by accident, but it probably deserves a look before release.

EdCrypto is called statically, so a unit test of these sequences would need some way to substitute the native results, and I do not want to introduce that here. Against an installed CSP, a test can pin down the visible contract: Disconnect leaves Connected false and HC zero, a second Disconnect does not throw, and Reconnect returns AVCMR_SUCCESS with a non-zero HC. The failure orders are worth checking by hand, particularly a login that is refused and then retried. The doc comments should state the contract too, since callers read HC directly.

@@ -12,9 +12,13 @@
 		private static readonly uint[] _avest_available_types = new uint[] { 422, 423, 424 };
 
 		internal static uint AvestCspType { get; private set; }
+		/// <summary>
+		/// Библиотека запущена (AVCMF_STARTUP) и ещё не остановлена, независимо от наличия подключения
+		/// </summary>
+		private static bool _LibraryStarted;
 		private static IntPtr _HC;
 		/// <summary>
-		/// Контекст подключения к CSP
+		/// Контекст подключения к CSP. IntPtr.Zero, если подключения нет
 		/// </summary>
 		public static IntPtr HC
 		{
@@ -34,25 +38,29 @@
 		/// Подключение к Avest CSP Bel
 		/// </summary>
 		/// <param name="showUI">true - необходимо подтверждение подключения в диаложном окне, false - без подтверждения</param>
-		/// <returns></returns>
+		/// <returns>Код ошибки запуска или входа; после ошибки можно подключаться повторно</returns>
 		public static AvCmResult Connect(bool showUI = false)
 		{
 			CheckAvestIsInstalled();
 			if (!_Connected)
 			{
-				if (_HC == IntPtr.Zero)
+				AvCmResult res;
+				if (!_LibraryStarted)
 				{
-					AvCmResult res = EdCrypto.AvCmInit(AvCmInitFlags.AVCMF_STARTUP);
+					res = EdCrypto.AvCmInit(AvCmInitFlags.AVCMF_STARTUP);
 					if (res != AvCmResult.AVCMR_SUCCESS)
 					{
 						return res;
 					}
-					var flags = showUI ? AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_PROVIDER : (AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_PROVIDER | AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_MANAGER);
-					res = EdCrypto.AvCmLogin(0, null, ref _HC, flags);
-					if (res != AvCmResult.AVCMR_SUCCESS)
-					{
-						return res;
-					}
+					_LibraryStarted = true;
+				}
+				var flags = showUI ? AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_PROVIDER : (AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_PROVIDER | AvCmLoginFlags.AVCMF_NO_SMCDLG_UI_MANAGER);
+				res = EdCrypto.AvCmLogin(0, null, ref _HC, flags);
+				if (res != AvCmResult.AVCMR_SUCCESS)
+				{
+					// Вызывающему важна ошибка входа, поэтому результат остановки не проверяется
+					Release();
+					return res;
 				}
 				_Connected = true;
 			}
@@ -60,27 +68,21 @@
 		}
 
 		/// <summary>
-		/// Переподключиться
+		/// Переподключиться. Ошибка закрытия прежнего подключения не мешает открыть новое
 		/// </summary>
-		public static void Reconnect(bool showUI = false)
+		/// <returns>Результат нового подключения</returns>
+		public static AvCmResult Reconnect(bool showUI = false)
 		{
-			Disconnect();
-			Connect(showUI);
+			Release();
+			return Connect(showUI);
 		}
 
 		/// <summary>
-		/// Отключение от Avest CSP Bel
+		/// Отключение от Avest CSP Bel. При ошибке исключение выбрасывается после сброса подключения
 		/// </summary>
 		public static void Disconnect()
 		{
-			if (!_Connected)
-			{
-				return;
-			}
-			AvResultProcessor.ThrowExceptionIfNotSuccess(EdCrypto.AvCmLogout(ref _HC));
-			AvResultProcessor.ThrowExceptionIfNotSuccess(EdCrypto.AvCmInit(AvCmInitFlags.AVCMF_SHUTDOWN));
-			_Connected = false;
-			_HC = IntPtr.Zero;
+			AvResultProcessor.ThrowExceptionIfNotSuccess(Release());
 		}
 
 		/// <summary>
@@ -103,5 +105,28 @@
 			}
 			throw new Exception("Необходимо установить Avest CSP Bel.");
 		}
+
+		/// <summary>
+		/// Закрывает подключение и останавливает библиотеку, даже если один из шагов не удался
+		/// </summary>
+		/// <returns>Первая из возникших ошибок или AVCMR_SUCCESS</returns>
+		private static AvCmResult Release()
+		{
+			AvCmResult res = AvCmResult.AVCMR_SUCCESS;
+			if (_Connected)
+			{
+				res = EdCrypto.AvCmLogout(ref _HC);
+				_Connected = false;
+			}
+			_HC = IntPtr.Zero;
+			if (_LibraryStarted)
+			{
+				AvCmResult shutdownRes = EdCrypto.AvCmInit(AvCmInitFlags.AVCMF_SHUTDOWN);
+				// Если остановить не удалось, библиотека считается запущенной
+				_LibraryStarted = shutdownRes != AvCmResult.AVCMR_SUCCESS;
+				res = res != AvCmResult.AVCMR_SUCCESS ? res : shutdownRes;
+			}
+			return res;
+		}
 	}
 }
